On the V13 API, previewing a shared file that is not media depends entirely on the server handing back a preview address. If the share id is not a number, the preview request fails or times out, or the answer comes back empty, the user gets an error or a preview with nothing to open, although the file could still be fetched. In those cases the preview should use the downloaded version, as it does on older APIs. Files the server can preview must open as they do now, and unrelated errors must still surface.

The V13 branch of Process has one way to succeed. It parses the share id, asks _shareApi for a preview URL, wraps the answer in PreviewFileParameters, stores it on the item and returns. The inherited download sits directly below that branch, but a V13 item never gets there, because every way out of the branch is either a return or an exception.

The weakness is that the server's answer is taken as given. int.Parse throws if the share id is not a number, a failed request throws out of .Result, and an empty answer is stored as though it were a usable address. In the first two cases the task stops, although the file itself may be perfectly reachable. In the third it finishes normally and leaves a preview with nothing to show.

The remedy is already in the class. The header says the download runs with a preview-specific local path and a View flag, which is how older APIs get their previews. So I want V13 to try the server first and drop through to base.Process when no address comes out of it. That needs no new kind of preview and no new way of opening one.

I considered a switch that lets the caller choose the downloaded preview. It would leave the decision with code that cannot know whether the server will answer, and the handler refers to this task through typeof(PreviewSharedFileTask), so instances are probably built generically. A further constructor argument could upset that. Falling back automatically keeps the constructor as it is and benefits every V13 preview without any caller having to opt in.

The request goes into a private method that returns the parameters, or null when there is nothing to open. Process then reads simply: if there is a server preview, store it and return, otherwise carry on to the download. Because Item.Parameters is assigned only when there is a real address, the fallback leaves that property alone and the item does not carry an empty URL alongside a downloaded file.

Take a share id of "abc". Today int.Parse throws a FormatException before any request is made. With int.TryParse the method returns null, no preview request goes out, and base.Process runs. An id of "3000000000" behaves the same way: it is an OverflowException now, and a download afterwards, since it does not fit an int. Both calls use the same default number style and culture, so an id accepted today is still accepted with the same value.

Now take id "42" with an empty string as the server's answer. At present the item gets a PreviewFileParameters built from that empty string and Process returns without fetching anything. Under the new behaviour the empty string counts as no preview, so the download runs. If the answer for "42" is a non-empty address, the item gets parameters built from it and Process returns before the download, exactly as it does now.

Failures need more care, because a broad catch would hide programming errors. Blocking on .Result wraps whatever went wrong in an AggregateException, so I look at its base exception and accept only two kinds: HttpRequestException, for a request that did not go through, and OperationCanceledException. No cancellation token is passed to GetPreviewUrl, so a cancelled call most likely means the client's own timeout and not a user pressing cancel. Anything else still leaves the method as the same AggregateException. Whether the API client reports refusals as HttpRequestException has to be checked; if it uses a type of its own, those refusals keep surfacing as they do today.

Dropping the preview error does not make a dead connection look like success. If the network is down, the download is attempted next and should fail with its own error, so the message a user sees may come from the download and not from the preview request. A timeout also costs the full wait before the download starts. I accept that, since the alternative is waiting just as long and getting nothing.

An item that is not a SharedFileActivityItem, or has no SharedItem, keeps its early return. The inherited download probably needs the same share details, so sending such an item there would likely swap a quiet return for an exception. I state that reason in a comment, so that the one remaining V13 exit without a preview looks deliberate.

GetUrlParams needs no change in logic. It adds View for anything that is not media, without looking at the API version, so a V13 fallback asks for the viewable form just as older APIs do. Its comment should say so, because the flag can now matter on V13 as well. The thing to confirm against a V13 server is that its download endpoint honours View; if it does not, the fetched content may not suit the preview's local path. The header comment must change too, since it currently ties the download to not being on V13.

Tests should use a stubbed IShareApi with IsV13 true. A numeric id and a non-empty address must set the parameters and start no download. A non-numeric id must start the download without calling GetPreviewUrl. An empty address, a task faulted with HttpRequestException and a cancelled task must each lead to the download with Item.Parameters untouched. A task faulted with, say, InvalidOperationException must still throw. With IsV13 false, GetPreviewUrl must never be called.

@@ -1,11 +1,13 @@
 /*
  * Previews a file received through a share. In Process, media files skip downloading and are
  * played through the streaming interface once the task finishes. On the V13 API, other files get a
- * server preview URL stored in the item's parameters. Otherwise the inherited shared-file download
- * runs with a preview-specific local path and a View flag. InvokeFinished then opens the media
- * player or the preview.
+ * server preview URL stored in the item's parameters. On older APIs, and on V13 when no preview
+ * URL can be had from the server, the inherited shared-file download runs with a preview-specific
+ * local path and a View flag. InvokeFinished then opens the media player or the preview.
  */
+using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
@@ -51,13 +53,19 @@
             if (this._apiVersionProvider.IsV13)
             {
                 var sharedFileActivityItem = Item as SharedFileActivityItem;
+                // Without the share details there is no URL to ask for, and the download is not
+                // attempted either.
                 if (sharedFileActivityItem?.SharedItem == null)
                     return;
-                // ShareId has to parse as an int; the call blocks on the async API, and no file is
-                // downloaded on this path.
-                var url = _shareApi.GetPreviewUrl(int.Parse(sharedFileActivityItem.SharedItem.ShareId), sharedFileActivityItem.SharedItem.DownloadPathWithTitle).Result.Result;
-                Item.Parameters = new PreviewFileParameters(url);
-                return;
+
+                var serverPreview = GetServerPreview(sharedFileActivityItem);
+                if (serverPreview != null)
+                {
+                    // The preview opens from the server; no file is downloaded.
+                    Item.Parameters = serverPreview;
+                    return;
+                }
+                // No server preview: fall through to the downloaded one, as on older APIs.
             }
             base.Process();
         }
@@ -74,6 +82,41 @@
             {
                 _previewHelper.RunPreview(Item);
             }
+        }
+
+        /// <summary>
+        /// Asks the server for the preview URL of the shared file. Returns null when there is no
+        /// URL to open, so that the preview can be downloaded instead.
+        /// </summary>
+        private PreviewFileParameters GetServerPreview(SharedFileActivityItem sharedFileActivityItem)
+        {
+            // The preview API takes numeric share ids only.
+            int shareId;
+            if (!int.TryParse(sharedFileActivityItem.SharedItem.ShareId, out shareId))
+                return null;
+
+            try
+            {
+                // Blocks on the async API.
+                var url = _shareApi.GetPreviewUrl(shareId, sharedFileActivityItem.SharedItem.DownloadPathWithTitle).Result.Result;
+                return string.IsNullOrEmpty(url) ? null : new PreviewFileParameters(url);
+            }
+            catch (AggregateException ex) when (IsFailedRequest(ex))
+            {
+                // If the server cannot be reached at all, the download reports its own error.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the preview request failed or timed out. Any other error is not a reason to
+        /// download and has to surface.
+        /// </summary>
+        private static bool IsFailedRequest(AggregateException exception)
+        {
+            var cause = exception.GetBaseException();
+            // No cancellation token is passed to the request, so a cancelled one has timed out.
+            return cause is HttpRequestException || cause is OperationCanceledException;
         }
 
         public string RelativePath
@@ -98,8 +141,8 @@
             var parameters = base.GetUrlParams(fileInfo);
             if (!_isMediaPlayerType)
             {
-                // View=true is added only for non-media previews; media requests keep the plain
-                // download parameters.
+                // View=true is added only for non-media previews, on V13 too when the server gave
+                // no preview URL; media requests keep the plain download parameters.
                 parameters.Add("View", true);
             }
             return parameters;
